Reading the search text aloud phrase by phrase highlights the wrong place when a sentence occurs twice or its words also end an earlier one: the first match is selected, not the sentence being spoken. Text ending in a space or line break gets an extra empty phrase, and an empty editor still enters phrase mode. When reading ends or is replaced, the last sentence stays selected, so the next key typed overwrites it. The highlight should follow the spoken sentence, blank phrases should be skipped, and no sentence should stay selected once phrase reading is over.

Phrase reading works in two steps. The "ReadAndHighlightPhrase" handler splits the editor text with a regular expression and keeps only the resulting strings. For each string, ReadAndHighlightPhrase then selects a range from 0 to 100000 and calls FindText to turn the string back into a selection. The position of each phrase is known at the moment of splitting, but it is thrown away and guessed again later, and that is the root of the wrong highlight.

Take "Yes. No. Yes." as an example. The split gives "Yes.", "No." and "Yes.", which sit at positions 0, 5 and 9. When the third phrase is spoken, the search starts from the beginning of the document again, so it lands on the range 0 to 4, the first "Yes.". The voice is at the end of the text while the highlight jumps back to its start.

Repetition is not the only trigger. FindOptions.None asks for neither whole words nor matching case, so a short sentence can be found inside a longer word. With "Piano. No." the second phrase is "No.", and the search can stop at the last three characters of "Piano.", positions 3 to 6, although the sentence itself stands at 7 to 10.

The split has a second flaw. Whitespace after a closing mark counts as a separator even when nothing follows it. "Hi. Bye! " therefore yields "Hi.", "Bye!" and an empty string, and the empty string is searched for and sent to Speak like any other phrase. An empty text yields one empty string, and HighlightPhrase is already true by then. Leaving phrase mode then depends on the speech service reporting the end of an utterance that has no content, which I would rather not rely on.

The third problem is what remains afterwards. When the last phrase ends, the code resets the index and clears HighlightPhrase, but it leaves the selection as it is. The last sentence is still selected in an editable box, so the next typed character replaces it. The "Read" and "ReadAndHighlightWord" handlers clear the same flag in the same way, and the renderer hands its editor back for reuse without touching the selection at all.

I want to keep the start of each phrase beside its text. A small splitting routine walks through the text with the same separator expression, takes the piece up to each separator, and records the piece and its start when it holds more than whitespace. The expression stays the same, so sentences are cut where they are cut now and the spoken strings do not change; only blank pieces vanish. "Hi. Bye! " becomes two phrases, at 0 and 4.

Selecting straight from the stored start would be enough if the text never changed during reading, but this is a live editor and a long text takes a while to speak. A fixed position would drift as soon as someone inserts a word earlier on, whereas the present search at least finds a sentence that has moved. So I treat the stored position as an expectation and choose the exact occurrence closest to it. In unchanged text the distance is 0 and the right sentence always wins.

With "Yes. No. Yes." the third phrase is expected at 9. The candidates are 0 and 9, so the selection becomes 9 to 13. If "Oh. " is put in front while reading is under way, the candidates for that phrase become 4 and 13, at distances 5 and 4, and 13 is still correct. A large insertion between identical short sentences can still mislead this choice, but that is a much narrower case than today's, where any repeat goes wrong.

Another way would be to keep FindText and start each search at the end of the previous selection. That ties the result to a selection the user can move with a tap, and it keeps the loose matching. Searching the plain string ordinally avoids both. It relies on string offsets agreeing with document positions, which should hold for plain text read with NoHidden, since a paragraph mark counts as one character in both.

If a phrase has been edited away altogether, there is nothing honest to highlight. In that case I collapse the selection to its end, so the previous sentence does not stay marked, and still speak the phrase. The speech keeps going as it does now, and the later phrases can still be located by their own positions.

For the end of reading I want one routine that clears HighlightPhrase and collapses the selection to its end. It does nothing outside phrase mode, so a plain "Read" request leaves a selection the user made alone. The flag goes first, because the selection handler probably ignores changes while it is set, and predictions ought to refresh for the new cursor position. The two other read handlers use this routine, and so does the teardown, after the events are unhooked and before the editor is handed back.

Threads need some care. The end-of-phrase callback may arrive off the UI thread, and touching the selection there would be unsafe, so that path goes through the same dispatcher ReadAndHighlightPhrase already uses. That method also waits on the dispatcher, and a reading can be stopped in the meantime. It therefore checks inside the callback that phrase mode is still on and that its index fits the current phrases. It also uses the index it is given, where the present code reads the shared property and ignores its argument.

Starting a phrase reading first ends any earlier one, then splits the text, and turns phrase mode on only if at least one phrase exists. For an empty editor nothing is spoken and HighlightPhrase stays false. That is a visible difference from today, but only where there was nothing to say. The message names and the public members keep their names and their access, so whatever sends these messages needs no change.

A test should pin the selected range for each phrase of "Yes. No. Yes.", the two phrases from "Hi. Bye! ", and an empty text that leaves phrase mode off. It should also check that the selection has zero length after the last phrase, after a "Read" request that interrupts phrase reading, and after the renderer gives up its editor. One more case, with text inserted in front during reading, would cover the nearest-occurrence choice. The splitting and locating parts work on plain strings, so most of this can be checked without real speech output.

@@ -49,6 +49,8 @@
         public RichEditBox CurrentEditor { get; set; }
         private PredictionEngine_UWP _predictionEngine;
         private string[] CurrentSplittedText { get; set; }
+        // Start of each phrase of CurrentSplittedText in the editor text, at the same index.
+        private int[] CurrentSplittedTextPositions { get; set; }
         private int CurrentSplittedTextIndex { get; set; }
         private int CurrentReadWordIndex { get; set; }
         public bool HighlightWord { get; private set; }
@@ -66,6 +68,8 @@
             {
                 UnhookEvents();
                 UnsubscribeFromMessaging();
+                // The next renderer must not receive the editor with a read sentence selected.
+                StopPhraseHighlight();
                 // Hands the editor back to the shared helper so the next renderer reuses it,
                 // keeping its text and undo history.
                 AppViewModel.App.PlayerService.CurrentInternetHelper.BrowserSearchAreaEditor = CurrentEditor;
@@ -155,7 +159,7 @@
                 (s) =>
                 {
                     HighlightWord = false;
-                    HighlightPhrase = false;
+                    StopPhraseHighlight();
                     ReadAllText(s);
                 });
 
@@ -164,7 +168,7 @@
                 (s) =>
                 {
                     HighlightWord = true;
-                    HighlightPhrase = false;
+                    StopPhraseHighlight();
                     ReadAllText(s);
                 });
 
@@ -173,12 +177,7 @@
                 (s) =>
                 {
                     HighlightWord = false;
-                    HighlightPhrase = true;
-                    CurrentSplittedTextIndex = 0;
-                    // Splits after . ! or ? followed by whitespace, so "Hi. Bye!" gives "Hi." and
-                    // "Bye!"; text with no such mark stays one piece.
-                    CurrentSplittedText = Regex.Split(GetCurrentTextAndSetCurrentControlText(), @"(?<=[\.!\?])\s+");
-                    ReadAndHighlightPhrase(CurrentSplittedTextIndex);
+                    StartPhraseHighlight();
                 });
         }
         void HookEvents()
@@ -591,7 +590,9 @@
             else
             {
                 CurrentSplittedTextIndex = 0;
-                HighlightPhrase = false;
+                // The speech callback may arrive off the UI thread, and the selection must be
+                // changed on the dispatcher.
+                _ = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => StopPhraseHighlight());
             }
         }
 
@@ -621,17 +622,115 @@
                 .Speak(CurrentTextToRead);
         }
 
+        /// <summary>
+        /// Starts reading the editor text phrase by phrase, unless it holds nothing to read
+        /// </summary>
+        private void StartPhraseHighlight()
+        {
+            StopPhraseHighlight();
+            SplitIntoPhrases(GetCurrentTextAndSetCurrentControlText());
+            CurrentSplittedTextIndex = 0;
+
+            // With nothing to speak the end of a phrase may never be reported, so phrase mode is
+            // not entered at all.
+            if (CurrentSplittedText.Length == 0)
+                return;
+
+            HighlightPhrase = true;
+            ReadAndHighlightPhrase(CurrentSplittedTextIndex);
+        }
+
+        /// <summary>
+        /// Ends phrase mode and unselects the last phrase, so the next typed key does not replace it
+        /// </summary>
+        private void StopPhraseHighlight()
+        {
+            // Outside phrase mode the selection belongs to the user and is left alone.
+            if (!HighlightPhrase)
+                return;
+
+            // Cleared first, so the selection change below is handled like one made by the user.
+            HighlightPhrase = false;
+
+            int selectionEnd = CurrentEditor.Document.Selection.EndPosition;
+            CurrentEditor.Document.Selection.SetRange(selectionEnd, selectionEnd);
+        }
+
+        /// <summary>
+        /// Fills CurrentSplittedText and CurrentSplittedTextPositions, leaving out blank phrases
+        /// </summary>
+        private void SplitIntoPhrases(string text)
+        {
+            // Splits after . ! or ? followed by whitespace, so "Hi. Bye!" gives "Hi." at 0 and
+            // "Bye!" at 4; text with no such mark stays one piece.
+            var phraseSeparator = new Regex(@"(?<=[\.!\?])\s+");
+            var phrases = new List<string>();
+            var positions = new List<int>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                Match separator = phraseSeparator.Match(text, start);
+                int end = separator.Success ? separator.Index : text.Length;
+                string phrase = text.Substring(start, end - start);
+
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    phrases.Add(phrase);
+                    positions.Add(start);
+                }
+
+                // A failed match has length 0, so the loop ends at the end of the text.
+                start = end + separator.Length;
+            }
+
+            CurrentSplittedText = phrases.ToArray();
+            CurrentSplittedTextPositions = positions.ToArray();
+        }
+
+        // Finds the occurrence of the phrase closest to where it stood when the text was split,
+        // or -1 when the text no longer contains it
+        private static int FindPhrase(string text, string phrase, int expectedPosition)
+        {
+            int closest = -1;
+            int position = text.IndexOf(phrase, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                if (closest < 0 || Math.Abs(position - expectedPosition) < Math.Abs(closest - expectedPosition))
+                {
+                    closest = position;
+                }
+
+                position = text.IndexOf(phrase, position + 1, StringComparison.Ordinal);
+            }
+
+            return closest;
+        }
+
         private async void ReadAndHighlightPhrase(int index)
         {
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                var currentWord = CurrentSplittedText[CurrentSplittedTextIndex];
+                // The reading may have been stopped or replaced while this call was waiting.
+                if (!HighlightPhrase || index >= CurrentSplittedText.Length)
+                    return;
+
+                var currentWord = CurrentSplittedText[index];
 
                 CurrentEditor.Focus(FocusState.Programmatic);
-                // Selects from the start so FindText searches the whole document and the found
-                // sentence becomes the selection.
-                CurrentEditor.Document.Selection.SetRange(0, 100000);
-                var foundlength = CurrentEditor.Document.Selection.FindText(currentWord, 100000, FindOptions.None);
+                CurrentEditor.Document.GetText(TextGetOptions.NoHidden, out string documentText);
+                int phraseStart = FindPhrase(documentText, currentWord, CurrentSplittedTextPositions[index]);
+
+                if (phraseStart >= 0)
+                {
+                    CurrentEditor.Document.Selection.SetRange(phraseStart, phraseStart + currentWord.Length);
+                }
+                else
+                {
+                    // The phrase was edited away, so it is only spoken and nothing stays selected.
+                    CurrentEditor.Document.Selection.StartPosition = CurrentEditor.Document.Selection.EndPosition;
+                }
 
                 #region text to speech                
                 DependencyService
